The frame rate held by this persistent settings object is applied only once, when the object wakes, so changing it afterwards silently does nothing: the field and the engine's real frame rate drift apart. Screens that want a different rate for a while, such as a battle wanting more or a menu wanting less, have no way to request it and later return to the normal value. We need runtime frame-rate control that takes effect at once. It should offer a temporary rate that can be released back to the normal one, and it should keep values within a supported range.

Today the object exposes a public serialized `m_TargetFrameRate` with a default of 30. The only place it reaches the engine is `m_SetFrameRate`, which copies it straight into `Application.targetFrameRate`, and that runs only from `Awake`. The doc comment on `Awake` already admits the weakness: a later change to the field has no effect until `m_SetFrameRate` runs again. Nothing outside the method can make it run again, because it is private. The header comment says the same thing, that the value is applied "when it wakes".

Because the object survives scene loads through `DontDestroyOnLoad`, it is a natural home for a game-wide frame-rate policy. As it stands it is a one-shot initialiser. Any code that wants to change the rate has two choices. It can write `Application.targetFrameRate` directly, which bypasses this object and leaves `m_TargetFrameRate` stale. Or it can write the field, which does nothing. The value is also never sanitised. A scene could hold 0, a negative number or something absurdly high, and it would be passed through unchanged.

I want three things. First, a way to set the normal rate that applies immediately. Second, a separate temporary rate that replaces the normal one without overwriting it, so a screen can ask for 20 or 60 and later hand control back without having to remember what the normal value was. Third, one sanitising rule used on every path.

For the normal rate I add a `TargetFrameRate` property in the variable-access region. It wraps the existing field, clamps the value and then calls `m_SetFrameRate`. I keep `m_TargetFrameRate` as a public field with its name and default unchanged. It is serialized, so scenes and prefabs carry values in it, and renaming or hiding it would lose those values. Code that writes the field directly still compiles and still behaves as it does now: the value is picked up on the next application. The revised `Awake` comment says exactly that, so it stays true.

For the temporary rate I add a private `m_OverrideFrameRate`, where 0 means "no override", together with `SetOverrideFrameRate`, `ClearOverrideFrameRate` and a `HasOverrideFrameRate` query. I considered a stack of overrides so that nested screens could each push and pop their own rate. However, nothing in this class tracks screens, and a stack invites leaks when a pop is missed. A single slot, where the last setter wins and one clear restores the normal rate, is easier to reason about. Passing zero or a negative value to `SetOverrideFrameRate` is treated as a clear. Otherwise the -1 platform default would count as an active override, and that would be confusing.

The decision about which value wins lives in one place, an `AppliedFrameRate` getter. It returns the override when one is set, and otherwise the clamped normal value. `m_SetFrameRate` now just assigns that getter to `Application.targetFrameRate`. Every path then goes through the same rule: `Awake`, the property setter, both override methods and the editor hook. The getter also lets debug UI read what is actually in force without touching the engine property.

Sanitising happens in a static helper, `m_ClampFrameRate`. Positive values are clamped with `Mathf.Clamp` between two new constants, `g_FrameRateMin` = 15 and `g_FrameRateMax` = 60. Values of zero or below map to `g_FrameRateDefault` = -1, which Unity treats as the platform default. I chose to map rather than clamp these values because "no explicit limit" is a meaningful request, while forcing it up to 15 would be surprising. `Mathf` already comes from `UnityEngine`, which the file imports, so no new using is needed. The constants sit at the end of the constants region next to the other `g_` values, with a short comment on the rule.

One behaviour difference at wake-up is deliberate. `Awake` now applies the sanitised value rather than the raw field. With the default of 30 nothing changes: 30 is inside [15, 60], so `Application.targetFrameRate` becomes 30 exactly as before. A scene that stored 120 in the inspector would now get 60, and one that stored 0 would get -1. This is the "supported range" part of the request. I do not write the clamped value back into `m_TargetFrameRate` in `Awake`, because that would mutate serialized data during play for no benefit. The getter only reads.

I also add an `OnValidate` hook, so that editing `m_TargetFrameRate` in the inspector during play reapplies the rate immediately. Without it, the inspector would show exactly the drift this change is meant to remove. `OnValidate` also fires outside play mode and on prefab assets. I guard it with `Application.isPlaying && enabled && gameObject.activeInHierarchy` so that only a live instance touches the global engine setting. I avoid `isActiveAndEnabled` because the longer form works on older engine versions as well.

Here is a concrete case. The scene holds 30, and after wake-up some code assigns 45. Under the present lines, writing `m_TargetFrameRate = 45` leaves `Application.targetFrameRate` at 30 until the next wake, which for a `DontDestroyOnLoad` object effectively never comes. Under the new lines, setting `TargetFrameRate = 45` stores 45 and applies 45 at once. Setting `TargetFrameRate = 120` stores and applies 60.

A second case covers the override. Starting from a normal rate of 30, `SetOverrideFrameRate(20)` applies 20. If code then sets `TargetFrameRate = 45`, the field becomes 45 but the applied rate stays 20, because the override still wins. `ClearOverrideFrameRate()` then applies 45 without the caller having to remember anything. `SetOverrideFrameRate(5)` applies 15, and `SetOverrideFrameRate(0)` behaves like a clear.

Nothing else in the class needs to move. The static flags such as `isWebViewShow` and `onGuestLogin` are written by other code but are unrelated to this. The screen-size constants read by `ResolutionSwitch` are also untouched, so every existing reference keeps compiling and reading the same values. `ProjectData` probably gets its singleton accessor from `SingleObject<ProjectData>`. New callers would reach the instance methods through that, so I do not add a second static reference here. The header comment is updated to describe the runtime control and the range.

A test would pin down a few things. The default 30 still applies 30 at wake. Values above `g_FrameRateMax` and below `g_FrameRateMin` clamp to the bounds, and non-positive values become -1. While an override is active, changing `TargetFrameRate` stores the new value but does not alter `AppliedFrameRate`. Clearing the override restores the most recent normal value. `HasOverrideFrameRate` flips correctly, including when `SetOverrideFrameRate` is given 0 or a negative number. An edit-mode check should also confirm that `OnValidate` leaves `Application.targetFrameRate` alone when not playing.

@@ -1,7 +1,9 @@
 /*
  * Holds game-wide constants and static flags, plus a singleton component that survives scene loads
- * and applies m_TargetFrameRate as Application.targetFrameRate when it wakes. The base layout size
- * is 640x960, with a 640x1136 variant, and ResolutionSwitch reads these sizes.
+ * and owns Application.targetFrameRate: it applies the base frame rate when it wakes, reapplies it
+ * whenever it is changed at runtime, and can hold a temporary override on top of it. Every rate is
+ * kept between g_FrameRateMin and g_FrameRateMax. The base layout size is 640x960, with a 640x1136
+ * variant, and ResolutionSwitch reads these sizes.
  */
 using System;
 using UnityEngine;
@@ -108,31 +110,116 @@
 	
 	public const int g_MonsterIconSheetCount = 24;
 	public const int g_GetPresentMax = 20;
+	
+	/// <summary>
+	/// Bounds for any positive frame rate handed to Application.targetFrameRate. A value of zero or
+	/// below is not clamped but mapped to g_FrameRateDefault, Unity's platform default.
+	/// </summary>
+	public const int g_FrameRateMin = 15;
+	public const int g_FrameRateMax = 60;
+	public const int g_FrameRateDefault = -1;
 	#endregion
 	
 	#region " 변수 선언 "
 	public Texture[] loadingTip_Textures;
 	public Shader loadingTipShader;
+	
+	// Temporary frame rate that replaces the base one; 0 means no override.
+	private int m_OverrideFrameRate = 0;
 	#endregion
 	
 	#region " 변수 접근 기능 "
 	public int m_TargetFrameRate = 30;
+	
+	/// <summary>
+	/// Base frame rate. Setting it sanitises the value and applies it at once, unless an override
+	/// is active, in which case it takes effect when the override is cleared.
+	/// </summary>
+	public int TargetFrameRate
+		{
+		get
+			{
+			return m_TargetFrameRate;
+			}
+		set
+			{
+			m_TargetFrameRate = m_ClampFrameRate(value);
+			m_SetFrameRate();
+			}
+		}
+	
+	/// <summary>True while a temporary frame rate replaces the base one.</summary>
+	public bool HasOverrideFrameRate
+		{
+		get
+			{
+			return m_OverrideFrameRate > 0;
+			}
+		}
+	
+	/// <summary>The frame rate that is handed to Application.targetFrameRate.</summary>
+	public int AppliedFrameRate
+		{
+		get
+			{
+			return (m_OverrideFrameRate > 0) ? m_OverrideFrameRate : m_ClampFrameRate(m_TargetFrameRate);
+			}
+		}
+	
+	/// <summary>
+	/// Replaces the base frame rate until ClearOverrideFrameRate is called; the base value is kept.
+	/// A value of zero or below clears the override instead.
+	/// </summary>
+	public void SetOverrideFrameRate(int a_FrameRate)
+		{
+		m_OverrideFrameRate = (a_FrameRate > 0) ? m_ClampFrameRate(a_FrameRate) : 0;
+		m_SetFrameRate();
+		}
+	
+	public void ClearOverrideFrameRate()
+		{
+		m_OverrideFrameRate = 0;
+		m_SetFrameRate();
+		}
 	#endregion
 
 	#region " 기본 Loop "
+	private static int m_ClampFrameRate(int a_FrameRate)
+		{
+		if(a_FrameRate <= 0)
+			{
+			return g_FrameRateDefault;
+			}
+		
+		return Mathf.Clamp(a_FrameRate, g_FrameRateMin, g_FrameRateMax);
+		}
+	
 	private void m_SetFrameRate()
 		{
-		Application.targetFrameRate = m_TargetFrameRate;
-		}
-	
-	/// <summary>
-	/// The frame rate is applied only here, so a later change to m_TargetFrameRate has no effect
-	/// until m_SetFrameRate runs again.
+		Application.targetFrameRate = AppliedFrameRate;
+		}
+	
+	/// <summary>
+	/// Applies the frame rate on wake. Later changes made through TargetFrameRate or the override
+	/// methods are applied immediately; writing m_TargetFrameRate directly still waits until
+	/// m_SetFrameRate runs again.
 	/// </summary>
 	private void Awake()
         {
 		DontDestroyOnLoad(gameObject);
 		m_SetFrameRate();
 		}
+	
+	/// <summary>
+	/// Reapplies the frame rate when m_TargetFrameRate is edited in the inspector during play, so
+	/// the field does not drift from Application.targetFrameRate.
+	/// </summary>
+	private void OnValidate()
+		{
+		if(Application.isPlaying && enabled && gameObject.activeInHierarchy)
+			{
+			m_SetFrameRate();
+			}
+		}
 	#endregion
 	}
